The notes on GetAttributeParent say a car's model object may be named Model_lod[n], but the lookup only ever finds a child called exactly "Model". Parts therefore cannot be attached to a reduced-detail model, and a car that has only such models makes the call throw.

Let callers ask for a category's parent on a chosen level of detail, by its number. Reduced models often leave parts out, so if that model, or the parent object inside it, is absent, the answer should be null, not an exception. Existing calls that give only a category must behave exactly as they do now.

GetAttributeParent answers one question: under which object of the car does a part of this category belong. Its summary promises that the model object "could be named Model_lod[n]", yet the first thing it does is ask EB.Util.GetObjectExactMatch for "Model" and take .transform from the result. There is no way for a caller to say which level of detail it means, so the documented naming is simply unreachable.

Take a car whose only model object is Model_lod1, containing Body, which in turn contains Spoiler. Calling with SPOILER today looks for "Model", finds nothing and throws. With a level of detail accepted as a second argument, SPOILER and 1 resolve to Model_lod1, then Body/Spoiler, and the Spoiler object comes back. If that same model has no Underglow child, UNDERGLOW and 1 give null.

The obvious shortcut is to make the existing call fall back from "Model" to the first Model_lod[n] it meets. I don't want that. It would silently choose a detail level for the caller, and a car with several models would have no way to reach the second one. It would also change what the category-only call does on a car without "Model", and that has to stay as it is. An explicit number as an overload of the same name keeps the choice with the caller and leaves current call sites compiling unchanged.

The harder point is missing children. The present switch calls .gameObject directly on whatever FindChild returns, so an absent Spoiler or Underglow ends in a null reference. That is tolerable for the full model, where these objects are expected, but a reduced model can reasonably omit lens flares or the underglow. The two calls therefore need the same mapping from category to location, but different behaviour when the location is empty.

Copying the switch would give two lists of categories to keep in step. Passing a flag into it would put a null check in nearly every case. Instead I separate the mapping from the lookup: the switch yields the path below the model object, such as "Body/Spoiler" or "Wheels", or null for a category with no parent. Transform.FindChild accepts slash-separated paths, so one call replaces the separate step through Body. Each public method then decides for itself what a missing object means.

For the category-only call I keep the order of events. The "Model" lookup still comes first, so a car without it throws even for a category that has no parent. A category outside the mapping still gives null, and a missing child still fails on .gameObject. HEADLIGHTS, SHADOW and BODYKIT used the Body transform and now use the path "Body", the same object that BODY gets. This matters because the car creation code takes .transform straight from the result in at least one place, so a new null there would only move the failure.

The number is appended as it is to "Model_lod", so 0 means Model_lod0 and not the plain "Model". I prefer that to a special case, since the plain model already has its own call. A negative number produces a name that no car should carry, and so ends in null like any other absent level. The null result relies on GetObjectExactMatch returning null when nothing matches. The existing comment about throwing fits that, but it could also throw by itself, so this still has to be checked. The summary needs correcting too: it should describe the throwing behaviour and point to the numbered variant.

A test should build a small hierarchy with both Model and Model_lod1 and check that SPOILER resolves to a different object in each. It should then remove Underglow from the reduced model and expect null for UNDERGLOW and 1, and expect null again for a level that does not exist. For the category-only call it should pin Wheels for TIRE_REAR, Body for SHADOW, null for an unmapped category, and the exception when "Model" is absent.

@@ -17,6 +17,9 @@
     }
 
     public CarModelAttribute[] _modelAttributes;
+
+    // Followed by the level of detail number, e.g. "Model_lod1".
+    private const string MODEL_LOD_PREFIX = "Model_lod";
 
     [SerializeField]
     [HideInInspector]
@@ -153,24 +156,49 @@
     }
 
 	/// <summary>
-	/// Returns the correct GameObject to use as a parent for the given attribute. if non is found, null is returned
-	/// Only use for models with the structure Model, Model could be named Model_lod[n]
+	/// Returns the correct GameObject under "Model" to use as a parent for the given attribute.
+	/// Throws if "Model" or the parent object is missing. For models named Model_lod[n], pass the lod as well.
 	/// </summary>
 	/// <param name="category">The attribute of which to find the parent transform</param>
-	/// <returns>Correct Parent Object, or null if nonexistent</returns>
+	/// <returns>Correct Parent Object, or null if the category has none</returns>
 	public GameObject GetAttributeParent(CarDB.PART_CATEGORY category)
 	{
-		// Throws if no child named exactly "Model" exists. Body is looked up once and reused by
-		// the categories that parent under it.
+		// Throws if no child named exactly "Model" exists, whatever the category.
 		Transform modelTransform = EB.Util.GetObjectExactMatch(this.gameObject, "Model").transform;
-		Transform bodyTransform = modelTransform.FindChild("Body");
-
+		string parentPath = GetAttributeParentPath(category);
+
+		return (parentPath == null) ? null : modelTransform.FindChild(parentPath).gameObject;
+	}
+
+	/// <summary>
+	/// Same as above, but looks under Model_lod[lod]. Reduced models may leave parts out, so a missing
+	/// model or parent object gives null instead of throwing.
+	/// </summary>
+	public GameObject GetAttributeParent(CarDB.PART_CATEGORY category, int lod)
+	{
+		GameObject modelObject = EB.Util.GetObjectExactMatch(this.gameObject, MODEL_LOD_PREFIX + lod);
+		string parentPath = GetAttributeParentPath(category);
+
+		if (modelObject == null || parentPath == null)
+		{
+			return null;
+		}
+
+		Transform parentTransform = modelObject.transform.FindChild(parentPath);
+		return (parentTransform == null) ? null : parentTransform.gameObject;
+	}
+
+	/// <summary>
+	/// Path of the category's parent object relative to the model object, or null if it has none.
+	/// </summary>
+	private static string GetAttributeParentPath(CarDB.PART_CATEGORY category)
+	{
 		switch (category)
 		{
 			case CarDB.PART_CATEGORY.BODY:
-				return modelTransform.FindChild("Body").gameObject;
+				return "Body";
 			case CarDB.PART_CATEGORY.SPOILER:
-				return bodyTransform.FindChild("Spoiler").gameObject;
+				return "Body/Spoiler";
 			case CarDB.PART_CATEGORY.RIM_FRONT:
 			case CarDB.PART_CATEGORY.RIM_BLUR_FRONT:
 			case CarDB.PART_CATEGORY.RIM_REAR:
@@ -181,17 +209,17 @@
 			case CarDB.PART_CATEGORY.BRAKE_CALIPER_REAR:
 			case CarDB.PART_CATEGORY.BRAKE_ROTOR_FRONT:
 			case CarDB.PART_CATEGORY.BRAKE_ROTOR_REAR:
-				return modelTransform.FindChild("Wheels").gameObject;
+				return "Wheels";
 			case CarDB.PART_CATEGORY.UNDERGLOW:
-				return modelTransform.FindChild("Underglow").gameObject;
+				return "Underglow";
 			case CarDB.PART_CATEGORY.LENS_FLARE_LEFT:
-				return bodyTransform.FindChild("Lensflare_Left").gameObject;
+				return "Body/Lensflare_Left";
 			case CarDB.PART_CATEGORY.LENS_FLARE_RIGHT:
-				return bodyTransform.FindChild("Lensflare_Right").gameObject;
+				return "Body/Lensflare_Right";
 			case CarDB.PART_CATEGORY.HEADLIGHTS:
 			case CarDB.PART_CATEGORY.SHADOW:
 			case CarDB.PART_CATEGORY.BODYKIT:
-				return bodyTransform.gameObject;
+				return "Body";
 			// Left out categories: Brake (Flash) Lights, Car Master(needs to be instantiated in car base prefab so Character Animation keep's native reference)
 			default:
 				return null;
